A Windows Update search that takes longer than 45 seconds currently ends without any error, so the report can show few or no pending updates on a machine that has many. Reading the install history has no time limit at all, and cancelling a scan interrupts neither step. Both steps should give up after 45 seconds with an error naming the step, and stop waiting as soon as the scan is cancelled. A step given up on must add nothing to the report, then or later. Entries read before the update agent itself fails should still appear.

The weakness is in how the pending search ends. `Pending` starts a background thread, calls `th.Join(TimeSpan.FromSeconds(45))` and ignores the boolean that `Join` returns. The only thing checked afterwards is `error`, and a thread that is still running has not set it. A search that is too slow therefore takes the same path as one that finished cleanly, and the caller has no means of telling the two apart.

That contradicts the intent already written down there. The comment above the final `throw` says a failed search becomes the module's error so that it does not read as an up-to-date system. A search that never answered deserves the same treatment, because an empty list after a timeout looks just like a machine with nothing left to install.

Take a search that needs 60 seconds before it returns 12 updates. Under the present lines `Join` gives up at 45 seconds, `error` is null, `up.Pending` is empty and the method returns normally. Fifteen seconds later the thread wakes and appends 12 entries to a report that may already have been displayed or saved. Under the new lines the wait ends at 45 seconds with a `TimeoutException` reading "Mises à jour en attente : aucune réponse de Windows Update après 45 s", and the late entries never reach the report.

The late writes are a problem of their own. The `lock (up.Pending)` guards the append, but a lock only helps when the other side takes it too, and `Pending` itself takes none on the waiting side. Whether the code that reads the report locks that same list is something I would have to check, and it is probably not the case. If it enumerates the list while the thread is appending, the enumeration can fail. I prefer to remove the sharing rather than rely on every reader knowing about the lock.

So each step reads into a fresh `UpdatesInfo` of its own, and the collector's thread copies the contents into the shared one only after the worker has signalled that it is done. An abandoned worker keeps a reference to its private object and none to the shared one. The lock then has no purpose and goes away, along with the comment that justified it.

History has the opposite fault. It is called directly inside `ctx.Safe`, so every call it makes to the agent runs on the collector's own thread with no limit. If the agent hangs there, the pending search and the policy checks after it never get their turn. It uses the same `Microsoft.Update.Session` object as the search, so I see no reason to trust it more, and it gets the same 45 seconds.

Cancellation is the third part. `Pending` accepts `ct` but never looks at it, and `History` does not even receive it. A user who cancels during a slow search waits out the rest of the 45 seconds. Waiting on a `ManualResetEventSlim` instead of joining the thread solves this, since its `Wait` takes a time limit and a token together: it returns false on expiry and throws `OperationCanceledException` on cancellation. Looping over short joins would also work, but it adds a polling interval for no benefit.

I considered only testing the result of `Join` and throwing when it is false. That fixes the silent timeout in one line, but leaves the late appends, the unbounded history and the ignored token. I also considered the agent's asynchronous search, which can be aborted properly. It needs callback objects passed through late-bound COM, which is much more machinery, and it would not cover the history read. One shared runner, `RunBounded`, handles both steps with the thread technique already in use here.

The worker cannot be killed while it is blocked inside a COM call, so giving up means leaving it behind. It stays a background thread and does not keep the process alive. To let it finish early, the runner cancels a separate source when it stops waiting, and both loops check that token before each entry; the exception goes through the `finally` that releases the session. I deliberately do not hand the scan's token to the readers. If they saw it directly, a worker could stop first and signal completion, and its partial result would be published as though the read had ended by itself.

A failure of the agent is different from a timeout, because the worker has finished and its object is no longer changing. Today, if the loop throws after five pending entries, those five remain in the report and the exception still surfaces. I keep that by copying first and throwing `error` afterwards. A timeout or a cancellation skips the copy altogether, so for example five entries read before a stall at 45 seconds are dropped and the step is reported as failed. Nothing has to guess whether a short list is complete.

The copy needs some care because the same runner serves both steps. The pending search leaves `LastSuccessfulInstall` null in its private object, and a plain assignment would erase the date the history step has just stored. The date and `DaysSinceLastInstall` are therefore copied only when a date was found. The three lists are appended to, and each step leaves the others' lists empty, so nothing is duplicated.

One change for history is the apartment: it now runs on an STA thread instead of whatever thread the collector uses. The pending search already creates the same kind of session on such a thread, so I expect no difference. Each reader still creates and releases its session on its own thread, which keeps the COM object out of the runner. When the ProgID is not registered, both readers still return quietly and the runner copies an empty object. The collector is still constructed without arguments where the program registers its collectors, so that code is unaffected.

In the worst case the two agent steps now take 90 seconds together, after which the policy checks still run, provided `ctx.Safe` handles a `TimeoutException` like the errors the search already throws. I believe it does, since that is evidently its role, but how it treats `OperationCanceledException` still has to be confirmed: it may record the cancellation as an error or let it pass. Either way, the wait itself ends at once.

Tests should concentrate on the runner, with a reader that is under the test's control. A reader that blocks past the limit must produce the timeout and leave the shared object untouched, even after it is released and tries to add an entry. A cancelled token must end the wait promptly. A reader that adds two entries and then throws must leave both in place and surface its exception. Finally, a run that finds only pending updates must not clear a `LastSuccessfulInstall` that is already set.

@@ -2,7 +2,9 @@
  * Fills the report's Windows Update section in three stages that all write into one shared
  * UpdatesInfo: install history, a search for pending updates, and registry checks of the service
  * and policies. History and Pending both reach the Windows Update Agent through a late-bound COM
- * session. The blocking flag is derived last from whatever the policy checks added.
+ * session, each on a thread of its own with a time limit; what they read reaches the shared
+ * object only once that thread has finished. The blocking flag is derived last from whatever the
+ * policy checks added.
  */
 using RallaTia.Core.Modules;
 using RallaTia.Core.Platform;
@@ -16,14 +18,17 @@
     public override string Id => ModuleIds.Updates;
     public override TimeSpan Estimate => TimeSpan.FromSeconds(10);
 
+    // Longest wait for each step that talks to the Windows Update Agent.
+    private static readonly TimeSpan AgentLimit = TimeSpan.FromSeconds(45);
+
     protected override void Collect(ScanContext ctx, CancellationToken ct)
     {
         var up = new RallaTia.Core.Model.UpdatesInfo();
         ctx.Report.Updates = up;
         ctx.Status(Id, "Historique Windows Update", 0.1);
-        ctx.Safe(Id, () => History(up));
+        ctx.Safe(Id, () => RunBounded("Historique Windows Update", up, History, ct));
         ctx.Status(Id, "Mises à jour en attente", 0.5);
-        ctx.Safe(Id, () => Pending(up, ct));
+        ctx.Safe(Id, () => RunBounded("Mises à jour en attente", up, Pending, ct));
         ctx.Status(Id, "Stratégies de mise à jour", 0.9);
         ctx.Safe(Id, () =>
         {
@@ -51,9 +56,11 @@
 
     /// <summary>
     /// Reads at most the first 200 history entries. The newest successful install date is taken
-    /// from all of them, not only from the last 90 days.
+    /// from all of them, not only from the last 90 days. Runs under RunBounded, so
+    /// <paramref name="up"/> is private to this step and <paramref name="stop"/> fires once nobody
+    /// waits for the result any more.
     /// </summary>
-    private static void History(RallaTia.Core.Model.UpdatesInfo up)
+    private static void History(RallaTia.Core.Model.UpdatesInfo up, CancellationToken stop)
     {
         var t = Type.GetTypeFromProgID("Microsoft.Update.Session");
         if (t is null) return;
@@ -67,6 +74,7 @@
             var now90 = DateTime.UtcNow.AddDays(-90);
             foreach (dynamic h in (System.Collections.IEnumerable)hist)
             {
+                stop.ThrowIfCancellationRequested();
                 string title = (string)(h.Title ?? "");
                 DateTime date = (DateTime)h.Date;
                 int op = (int)h.Operation, rc = (int)h.ResultCode;
@@ -99,46 +107,73 @@
     }
 
     /// <summary>
-    /// Runs the search on its own background STA thread and waits up to 45 seconds. After a timeout
-    /// the method returns with whatever entries the thread has added so far.
+    /// Lists the updates that are neither installed nor hidden. Runs under RunBounded, like History.
     /// </summary>
-    private static void Pending(RallaTia.Core.Model.UpdatesInfo up, CancellationToken ct)
+    private static void Pending(RallaTia.Core.Model.UpdatesInfo up, CancellationToken stop)
     {
         var t = Type.GetTypeFromProgID("Microsoft.Update.Session");
         if (t is null) return;
+        dynamic? session = Activator.CreateInstance(t);
+        try
+        {
+            dynamic searcher = session!.CreateUpdateSearcher();
+            // An offline search uses locally cached update data instead of contacting the
+            // update service.
+            searcher.Online = false;
+            dynamic result = searcher.Search("IsInstalled=0 and IsHidden=0");
+            foreach (dynamic u in (System.Collections.IEnumerable)result.Updates)
+            {
+                stop.ThrowIfCancellationRequested();
+                string title = (string)(u.Title ?? "");
+                up.Pending.Add(new RallaTia.Core.Model.UpdateEntry
+                {
+                    Title = title,
+                    IsDriver = (int)u.Type == 2,
+                    Kb = Regex.Match(title, @"KB\d{6,8}").Value is { Length: > 0 } kb ? kb : null
+                });
+            }
+        }
+        finally { Marshal.FinalReleaseComObject(session!); }
+    }
+
+    /// <summary>
+    /// Runs one agent step on its own background STA thread and waits for it up to AgentLimit or
+    /// until the scan is cancelled. The step fills a private draft, so a thread that was given up
+    /// on can never touch the report.
+    /// </summary>
+    private static void RunBounded(string step, RallaTia.Core.Model.UpdatesInfo up, Action<RallaTia.Core.Model.UpdatesInfo, CancellationToken> read, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var draft = new RallaTia.Core.Model.UpdatesInfo();
+        // Neither is disposed, because an abandoned thread may still use them.
+        var abandoned = new CancellationTokenSource();
+        var done = new ManualResetEventSlim();
         Exception? error = null;
         var th = new Thread(() =>
         {
-            dynamic? session = null;
-            try
-            {
-                session = Activator.CreateInstance(t);
-                dynamic searcher = session!.CreateUpdateSearcher();
-                // An offline search uses locally cached update data instead of contacting the
-                // update service.
-                searcher.Online = false;
-                dynamic result = searcher.Search("IsInstalled=0 and IsHidden=0");
-                foreach (dynamic u in (System.Collections.IEnumerable)result.Updates)
-                {
-                    string title = (string)(u.Title ?? "");
-                    // The lock is needed because the worker thread may still be appending after
-                    // Join has given up.
-                    lock (up.Pending) up.Pending.Add(new RallaTia.Core.Model.UpdateEntry
-                    {
-                        Title = title,
-                        IsDriver = (int)u.Type == 2,
-                        Kb = Regex.Match(title, @"KB\d{6,8}").Value is { Length: > 0 } kb ? kb : null
-                    });
-                }
-            }
+            try { read(draft, abandoned.Token); }
             catch (Exception e) { error = e; }
-            finally { if (session is not null) Marshal.FinalReleaseComObject(session); }
+            finally { done.Set(); }
         }) { IsBackground = true };
         // Must be set before Start, because apartment state cannot change once the thread runs.
         th.SetApartmentState(ApartmentState.STA);
         th.Start();
-        th.Join(TimeSpan.FromSeconds(45));
-        // A failed search becomes the module's error, so it does not read as an up-to-date system.
+        try
+        {
+            if (!done.Wait(AgentLimit, ct)) throw new TimeoutException($"{step} : aucune réponse de Windows Update après {AgentLimit.TotalSeconds:0} s");
+        }
+        catch { abandoned.Cancel(); throw; }
+        // The pending search finds no install date and must not erase the one from the history.
+        if (draft.LastSuccessfulInstall.HasValue)
+        {
+            up.LastSuccessfulInstall = draft.LastSuccessfulInstall;
+            up.DaysSinceLastInstall = draft.DaysSinceLastInstall;
+        }
+        foreach (var entry in draft.RecentInstalled) up.RecentInstalled.Add(entry);
+        foreach (var entry in draft.RecentFailures) up.RecentFailures.Add(entry);
+        foreach (var entry in draft.Pending) up.Pending.Add(entry);
+        // A failed step keeps what it had read but still becomes the module's error, so it does
+        // not read as an up-to-date system.
         if (error is not null) throw error;
     }
 }
